A wizard page is told when it is shown, through OnPageActivated, but never when it is hidden again. Pages that start work on activation, such as progress or update checks, have no point at which to stop or tidy up when the user goes back, moves on, or the window is hidden. Nothing outside a page can follow its activation either, and a page cannot ask whether it is currently active. Pages should get a matching deactivation hook, a way to ask whether they are active, and notifications when they are activated and deactivated.

Today the whole page lifecycle sits in OnVisibleChanged. When the control becomes visible and Wizard is set, it copies the background and the Back, Next and Cancel states to the owning Flasher, then calls OnPageActivated. When the control becomes invisible, the condition `(this.Wizard != null) && base.Visible` is false and nothing happens. Reactivate covers the case where the wizard targets the page that is already shown, and it also just calls OnPageActivated. So a page hears "you are on screen" but never "you are off screen".

That gap matters for the pages the wizard actually has. UpdatePage overrides OnPageActivated and calls NextClicked from there. ProgressPage also calls NextClicked, probably when its work completes. A page like that starts something on activation. If the user navigates away, the page keeps whatever state it set up and has no hook to undo it. The only way to find out is to poll Visible, or to ask the Flasher through IsActivePage. Neither fits code that runs in response to an event.

I add a virtual OnPageDeactivated that mirrors OnPageActivated. It is empty in the base class, so existing pages that do not override it behave exactly as before. It is called from the hidden branch of OnVisibleChanged. Placing it there, rather than somewhere in the Flasher's navigation, keeps it symmetric with activation, which is already driven by visibility. It also covers more than navigation: when the form itself is hidden, child controls probably get OnVisibleChanged with Visible now false, so the active page hears about that too.

Deactivation must not fire for pages that were never activated. AddPage probably adds every page to the form, and a page may become invisible before Wizard is set, or while it was never the one on screen. Calling OnPageDeactivated for those would confuse overrides that assume a matching activation. So the page keeps a private `active` flag. It becomes true right before the activation hook runs, in both OnVisibleChanged and Reactivate. It becomes false right before the deactivation hook runs. The hidden branch only fires when `this.active && !base.Visible`, so deactivation is always paired with an earlier activation and never runs twice.

I considered leaning on Wizard.IsActivePage(pageName) instead of a flag of my own, as the button setters do. But that answers what the Flasher currently considers active. Inside a visibility change, the Flasher's notion and the control's Visible may not move at the same moment. A flag owned by the page follows exactly what the page itself has been told, and it is cheap. I expose it read-only as IsActive so pages and outside code can check it. It is true inside OnPageActivated and false inside OnPageDeactivated.

For outside observers I add two events, PageActivated and PageDeactivated, both plain EventHandler. They cannot be raised from inside the virtual hooks. Subclasses override OnPageActivated without calling base, because the base is empty, so an event raised there would be lost for every page that overrides it. Instead two private helpers, RaiseActivated and RaiseDeactivated, call the hook and then raise the event. OnVisibleChanged and Reactivate go through the same helper, so the hook and the event can never drift apart.

Re-entrancy is the subtle case, and UpdatePage shows it is real. Its OnPageActivated calls NextClicked. That probably leads the Flasher to activate the next page and hide this one before OnPageActivated returns. With the new lines the sequence is this. `active` becomes true and OnPageActivated runs. Inside it the page is hidden, so a nested OnVisibleChanged sees `active` true and Visible false. That sets `active` to false, calls OnPageDeactivated and raises PageDeactivated. Control then returns to RaiseActivated. If it raised PageActivated now unconditionally, listeners would hear "activated" after "deactivated" about a page that is no longer shown. So RaiseActivated raises the event only if `active` is still true. For that UpdatePage flow, listeners see only PageDeactivated, and IsActive ends up false, which matches the screen.

RaiseDeactivated gets the mirror check, raising PageDeactivated only if `active` is still false after the hook. A deactivation hook that somehow caused the page to be shown again would then not announce a stale deactivation. That is unlikely, but the guard costs one condition and keeps both helpers symmetric.

Reactivate keeps its meaning: the page is already shown and the wizard asks it to run its activation logic again. It sets `active` to true, which it already should be, and calls RaiseActivated. Listeners therefore get a second PageActivated with no PageDeactivated in between. I state that in its comment so nobody expects strict alternation from Reactivate. The condition guarding it, Wizard set and the control visible, stays as it is.

Button handling in OnVisibleChanged stays as it is. The background and the three button states are still pushed before the activation hook, so the existing comment that the hook can still change them remains true. On the hidden side I push nothing to the Flasher. The next page's own activation applies its states, just as today. The button setters, BackClicked and NextClicked are unchanged. Only a caller that overrides OnPageDeactivated, reads IsActive or subscribes to the events notices any difference.

The file's header comment describes activation only, so I extend it to cover deactivation, the flag and the two events. I add a summary to OnPageActivated, and one to OnPageDeactivated telling pages that this is where to stop work started on activation.

Take a concrete case: a page is shown, then the user presses Next and the wizard shows a different page. Today the first page gets exactly one OnPageActivated call, and its hiding goes unnoticed. With the new lines it gets OnPageActivated plus PageActivated, with IsActive true. When it is hidden it gets one OnPageDeactivated plus PageDeactivated, with IsActive false. A second case is a page that is added and hidden but never shown: before and after, it receives no hook at all, because `active` never became true.

A test should pin down several things. Activation and deactivation must pair up over a show, hide and show sequence. A page that was never activated must never be deactivated. Hiding before Wizard is set must do nothing. Reactivate must raise PageActivated again without a deactivation in between. And the re-entrant case must hold: a page whose OnPageActivated hides itself ends with IsActive false, gets OnPageDeactivated exactly once, and produces no PageActivated event.

@@ -1,8 +1,13 @@
 /*
  * Provides the base control for every wizard page, holding per-page settings such as title, header
  * visibility, Finish flag and Back/Next/Cancel states. When a page becomes visible it applies its
- * background and button states to the owning Flasher and then calls the overridable
- * OnPageActivated hook. The wizard forwards button clicks to BackClicked and NextClicked, which
+ * background and button states to the owning Flasher, marks itself active, calls the overridable
+ * OnPageActivated hook and raises PageActivated. When an active page is hidden again, because the
+ * wizard moves to another page or the form itself is hidden, it marks itself inactive, calls the
+ * overridable OnPageDeactivated hook and raises PageDeactivated, so a page can stop work it started
+ * on activation. IsActive tells whether the page is currently activated. Pages that were never
+ * activated are never deactivated. The wizard forwards button clicks to BackClicked and
+ * NextClicked, which
  * reach the hooks only once AddPage has set Wizard. The button-state setters store the value and
  * push it to the form only while the page is active, so a hidden page can prepare states that are
  * applied when it is shown.
@@ -23,6 +28,19 @@
         private WizardPageName pageName;
         private string title;
         private string description;
+        private bool active;
+
+        /// <summary>
+        /// Raised after the page has been shown by the wizard and its OnPageActivated hook has run,
+        /// including when the wizard reactivates the page that is already shown. It is not raised
+        /// if the hook itself already caused the page to be hidden again.
+        /// </summary>
+        public event EventHandler PageActivated;
+
+        /// <summary>
+        /// Raised after an activated page has been hidden and its OnPageDeactivated hook has run.
+        /// </summary>
+        public event EventHandler PageDeactivated;
 
         /// <summary>
         /// Shows the header and enables Cancel; Back, Next and Finish start false.
@@ -55,11 +73,13 @@
 
         /// <summary>
         /// Called when ActivatePage targets the page that is already shown; nothing runs while the
-        /// page is hidden.
+        /// page is hidden. The activation hook and PageActivated run again without a deactivation
+        /// in between.
         /// </summary>
         public void Reactivate() {
             if ((this.Wizard != null) && base.Visible) {
-                this.OnPageActivated();
+                this.active = true;
+                this.RaiseActivated();
             }
         }
 
@@ -77,11 +97,53 @@
                 this.Wizard.CancelEnabled = this.CancelEnabled;
                 this.Wizard.NextEnabled = this.NextEnabled;
                 this.Wizard.BackEnabled = this.BackEnabled;
-                this.OnPageActivated();
-            }
-        }
-
+                this.active = true;
+                this.RaiseActivated();
+            } else if (this.active && !base.Visible) {
+                // Only a page that was activated is deactivated, so a page hidden before AddPage
+                // set Wizard, or one that was never shown, gets no OnPageDeactivated call.
+                this.active = false;
+                this.RaiseDeactivated();
+            }
+        }
+
+        private void RaiseActivated() {
+            this.OnPageActivated();
+            // The hook may already have moved the wizard on, as a page that calls NextClicked from
+            // OnPageActivated does; the page is then inactive again and listeners are not told
+            // that it was activated.
+            if (this.active) {
+                EventHandler handler = this.PageActivated;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void RaiseDeactivated() {
+            this.OnPageDeactivated();
+            // Mirrors RaiseActivated: if the hook showed the page again, the deactivation is stale.
+            if (!this.active) {
+                EventHandler handler = this.PageDeactivated;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the wizard shows the page or reactivates it; IsActive is already true.
+        /// The base implementation does nothing.
+        /// </summary>
         protected virtual void OnPageActivated() {
+        }
+
+        /// <summary>
+        /// Runs once when an activated page is hidden, for example when the wizard moves to another
+        /// page or the form itself is hidden; IsActive is already false. Pages stop here any work
+        /// they started in OnPageActivated. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnPageDeactivated() {
         }
 
         protected virtual void OnBackClicked() {
@@ -138,6 +200,17 @@
             set {
                  this.wizard = value;
                 
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the wizard shows the page until it is hidden again. It follows the
+        /// activation and deactivation hooks, so it is true inside OnPageActivated and false inside
+        /// OnPageDeactivated.
+        /// </summary>
+        public bool IsActive {
+            get {
+                return this.active;
             }
         }
 
